Cowardly NPCs don't really run away. When one panics it picks a random horizontal heading and dashes off at dash_speed, so about half the time it runs toward or past the player. It keeps that heading until it calms down beyond calm_down_distance. It is even easier to catch when hit again while fleeing. Designers need an opt-in setting that makes a panicking NPC flee away from the player, with some adjustable random scatter so a group doesn't run in a single file. NPCs that don't opt in must behave exactly as they do now.

Today a coward NPC enters Panic through ToBattleState, which calls SetState with States.Panic. That case sets Agrro, sets speed to dash_speed, calls SetRandomDirection and stops the state timer. SetRandomDirection takes Random.onUnitSphere, zeroes y, and turns it into a yaw-only target_rotation. SimpleMove then eases toward that rotation and translates along local forward. The comment there says so plainly: in Panic the NPC flees in a random direction. Nothing in the panic path looks at where the player is, so the direction of escape has nothing to do with the threat.

Once panicking, the heading is never revisited. ToBattleState returns early while the state is Panic or Agressive. The only thing cr_CheckRange does in Panic is return the NPC to Idle once DistanceToPlayer exceeds calm_down_distance. If the random heading happened to point at the player, the NPC runs straight at them. It keeps running until it is either past them and far enough away, or dead. A hit while fleeing goes through TakeDamage, reaches ToBattleState, and returns without any effect on movement.

I want this as an opt-in setting rather than a change of default. Existing prefabs and scenes were tuned with random fleeing, and some designs may rely on it. So I'll add a public bool, flee_from_player, under the Battle header, defaulting to false. Next to it goes a flee_spread angle in degrees, limited to 0 to 90 with a Range attribute and defaulting to 30. The spread exists because a perfectly straight-away heading makes several NPCs scared by the same player run in parallel lines, which looks mechanical. A random turn of up to flee_spread to either side scatters them. Setting it to 0 gives the exact opposite direction.

The heading itself belongs in a new private method, SetFleeDirection, next to SetRandomDirection and in the same shape. It takes transform.position minus player.position, zeroes y, builds a LookRotation, and then applies Quaternion.Euler with yaw only, adding Random.Range of minus to plus flee_spread. The y zeroing matters here more than for the random case. Flying species are lifted between 10 and 29 units in Init, so most of the raw vector would be vertical. Flattening it keeps the flight horizontal, as SimpleMove expects. One edge case is an NPC directly above or below the player: the flattened vector is then zero and LookRotation has nothing to work with. In that case the method falls back to SetRandomDirection, which is the current behaviour anyway. I use a small sqrMagnitude threshold rather than an exact zero compare.

In SetState's Panic case, the only change is the choice between SetFleeDirection and SetRandomDirection, based on flee_from_player. Agrro, speed and the stopped timer stay as they are. The comment above the case stays true. Panic still sets Agrro so cr_CheckRange can calm it down.

A single heading at the moment of panic isn't enough, because the player moves. In cr_CheckRange, inside the existing Agrro block, I'll re-aim when the state is Panic and the option is on. It goes in an else branch of the calm-down check, so an NPC that is about to drop back to Idle isn't re-aimed in the same tick. The check already runs every 0.6 seconds through the cached WaitForSeconds. That gives a fresh heading often enough to follow the player, and not so often that the random spread makes the NPC twitch. SimpleMove's Slerp with rotation_speed smooths each new target anyway.

The hit case goes in TakeDamage, in the non-fatal branch just before ToBattleState. If the NPC is already in Panic with the option on, it re-aims at once. A hit is the moment an NPC should veer away from its attacker. I considered doing this inside ToBattleState, where the early return for Panic lives, but FixedUpdate calls ToBattleState on every physics step for agressive NPCs within distanceAgressive. An agressive coward is possible, since nothing forbids both flags. Re-rolling the spread there would pick a new random yaw every fixed frame and the NPC would jitter. ToBattleState is also called from outside, by NPCAutoBattleRange, and its current contract of keeping the target and direction should stay. Keeping the hit reaction in TakeDamage avoids all of that.

A worked example: the NPC stands at the origin and the player is at (3, 0, 4), so the distance is 5. Now Panic gives a yaw drawn uniformly around the full circle. With the option on, the flattened direction is (-3, 0, -4). LookRotation of that has a yaw of about 216.87 degrees, which is straight away from the player. With flee_spread at 30, the target yaw lands between roughly 186.87 and 246.87 degrees. With flee_spread at 0 it is exactly 216.87. A second case: the player is at (0, 20, 0) above an NPC at the origin. The flattened vector is zero, so the NPC gets a random heading as before, with no LookRotation warning.

Nothing else that callers touch changes. The Panic state still shows up as States.Panic in the public state field. HP, Dead, the events and Init are untouched. With flee_from_player false, every code path is identical to today: the new branches all test the flag. That also holds for the random draw, because SetFleeDirection is the only new place that consumes Random values. Dead NPCs never reach the new code. TakeDamage handles the Dead case before the else branch, and StopAllCoroutines in the death path ends cr_CheckRange.

Two comments need fixing so they stay true. The file header describes the coroutines and movement, and should mention that panic can now flee away from the player and that cr_CheckRange re-aims it. The SimpleMove comment currently states that the heading in Panic is random, which is no longer always so. It should say the heading is random, or points away from the player when the option is set.

For tests, I'd pin down several things. With flee_from_player false, entering Panic leaves behaviour as before. With it true and flee_spread 0, the NPC's rotation after a few fixed steps converges to a yaw pointing away from the player, about 216.87 degrees in the setup above. A non-lethal TakeDamage during Panic re-aims at once rather than waiting for the range check. An NPC directly above the player still gets a valid horizontal heading. Returning to Idle beyond calm_down_distance still happens exactly as the existing world tests expect.

@@ -2,6 +2,8 @@
  * NPC that idles, wanders, attacks or flees, takes damage and dies, with a corpse that can become
  * food. Init resets hp and starts two coroutines. cr_StateTimer picks Walk or Idle after a random
  * delay. cr_CheckRange updates the attack-range flag and calms the NPC beyond calm_down_distance.
+ * A panicking NPC flees in a random direction, or away from the player when flee_from_player is
+ * set, in which case cr_CheckRange also re-aims it on each check.
  * FixedUpdate moves the NPC according to its state. Walk, Idle, Agrro and AttackRange mirror the
  * state into animator booleans. Attack is handed to anim_ref, and each attack triggers the next
  * one after attack_cd through cr_AttackCD.
@@ -38,6 +40,13 @@
 	public int damage;
 	public int max_hp;
 	public float distanceAgressive;
+	// Coward NPCs normally panic in a random direction. With flee_from_player set they run away
+	// from the player instead and re-aim on every range check while the panic lasts.
+	public bool flee_from_player;
+	// Random turn in degrees to either side of the straight-away heading, so a group of fleeing
+	// NPCs scatters instead of running in a line. Zero flees in the exact opposite direction.
+	[Range(0f, 90f)]
+	public float flee_spread = 30f;
 
 	[Header("Links")]
 	public Animator anim;
@@ -124,9 +133,25 @@
 		target_rotation = Quaternion.Euler( 0, target_rotation.eulerAngles.y, 0 );
 	}
 
+	private void SetFleeDirection() {
+		// Points the heading away from the player on the horizontal plane, then turns it by a
+		// random angle within flee_spread to either side.
+		direction = transform.position - player.position;
+		direction.y = 0;
+		if( direction.sqrMagnitude < 0.0001f ) {
+			// Straight above or below the player there is no usable heading, so flee at random.
+			SetRandomDirection();
+			return;
+		}
+		target_rotation = Quaternion.LookRotation( direction );
+		float spread = Random.Range( -flee_spread, flee_spread );
+		target_rotation = Quaternion.Euler( 0, target_rotation.eulerAngles.y + spread, 0 );
+	}
+
 	private void SimpleMove() {
 		// Eases toward target_rotation and then moves along local forward. In Panic, speed is
-		// dash_speed and the heading is random, so the NPC flees in a random direction.
+		// dash_speed and the heading is random, or points away from the player when
+		// flee_from_player is set.
 		transform.rotation = Quaternion.Slerp( transform.rotation, target_rotation, Time.fixedDeltaTime * rotation_speed );
 		float distancePerTime = speed * Time.fixedDeltaTime;
 		trans.Translate( 0, 0, distancePerTime );
@@ -203,7 +228,11 @@
 			case States.Panic:
 				Agrro = true;
 				speed = dash_speed;
-				SetRandomDirection();
+				if( flee_from_player ) {
+					SetFleeDirection();
+				} else {
+					SetRandomDirection();
+				}
 				StopCoroutine( "cr_StateTimer" );
                 break;
 			default:
@@ -278,6 +307,11 @@
 				// The health bar shows a fraction, for example 30/120 gives 0.25.
 				indicator.value = (float)hp / max_hp;
 			}
+			if( state == States.Panic && flee_from_player ) {
+				// A hit while already fleeing turns the NPC away from the player at once instead
+				// of waiting for the next range check.
+				SetFleeDirection();
+			}
 			ToBattleState();
 		}
 	}
@@ -330,6 +364,10 @@
 				}
 				if( distance > calm_down_distance ) {
 					SetState( States.Idle );
+				} else if( state == States.Panic && flee_from_player ) {
+					// Re-aims away from the player on every check, so a chasing player can't
+					// come round in front of the NPC and keep it running toward them.
+					SetFleeDirection();
 				}
 			}
 			yield return wfs;
